The module list in the launcher can only be changed one checkbox at a time. A licence with many labs means many clicks to install only one of them or to turn everything back on. When there are several modules, users should get one control that checks them all, or unchecks them all if they are already all checked. The choice must be remembered exactly as individual toggles are.

Today `RefreshModulesAsync` clears `ModulesPanel` and adds one `CheckBox` per optional component whose id starts with "lab-". Each box starts checked unless its id is in `_modulesOff`, and each is wired to `Module_Changed`. That handler updates `_modulesOff` and rewrites the preference file on every toggle. There is no bulk action. With three modules lab-a, lab-b and lab-c all checked, keeping only lab-a takes two separate clicks. Turning everything back on takes one click per unchecked module.

I want a small button at the top of the panel, built in the same place as the checkboxes. A button fits better than a "select all" checkbox. `SelectedOptions` treats every `CheckBox` in `ModulesPanel.Children` as a module and casts its `Tag` to a component id. A control-all checkbox would leak into the install options, or it would force that method to filter it out. A `Button` is not matched by `OfType<CheckBox>()`, so the option building stays untouched. The busy handling walks every child of the panel as a `UIElement` and disables it, so the button is locked during an install along with the boxes, with no extra code. The button is created only when there are more than one module box. With zero modules the title stays collapsed as today. With one module, a bulk control would be pointless.

The handler should flip the boxes, not edit `_modulesOff` directly. Setting `IsChecked` raises `Checked` or `Unchecked`, so `Module_Changed` runs for each box that actually changes. The in-memory set and the saved file therefore follow the same path as a manual click, with no second persistence route to keep in sync. Boxes that already hold the target value raise no event and cause no write. The rule is simple and easy to predict: if any module is unchecked, the click checks all of them. Only when every module is already checked does the click uncheck all of them. A static label, "Tout cocher / tout décocher", describes that behaviour without tracking state on every individual toggle.

For example, suppose lab-a and lab-c are checked and lab-b is in `_modulesOff`. Today the user must click lab-b. With the new button, one click checks lab-b, `Module_Changed` removes it from `_modulesOff`, and the file is written with an empty list. A second click unchecks all three. `_modulesOff` then becomes {lab-a, lab-b, lab-c}, and the file holds them sorted, as it already does for single toggles.

Inserting the button at index 0 happens after the loop, so the checkboxes keep their order. `ModulesTitle` visibility still depends only on whether the panel has children, which is true whenever the button exists. A test should pin down three things. No button appears for zero or one module. A click with a mixed selection checks everything and empties `_modulesOff`. A click with everything checked unchecks all boxes and leaves `SelectedOptions` with only the HappyCode entries.

@@ -182,6 +182,14 @@
             box.Checked += Module_Changed; box.Unchecked += Module_Changed;
             ModulesPanel.Children.Add(box);
         }
+        // With several modules, a button at the top checks or unchecks them all at once. It is a
+        // Button, not a CheckBox, so SelectedOptions never mistakes it for a module.
+        if (ModulesPanel.Children.OfType<CheckBox>().Count() > 1)
+        {
+            var toggleAll = new Button { Content = "Tout cocher / tout décocher", HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 6), Padding = new(8, 2, 8, 2) };
+            toggleAll.Click += ToggleAllModules_Click;
+            ModulesPanel.Children.Insert(0, toggleAll);
+        }
         ModulesTitle.Visibility = ModulesPanel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -202,6 +210,15 @@
             File.WriteAllText(_modulesOffFile, JsonSerializer.Serialize(_modulesOff.OrderBy(x => x, StringComparer.Ordinal)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private void ToggleAllModules_Click(object sender, RoutedEventArgs e)
+    {
+        var moduleBoxes = ModulesPanel.Children.OfType<CheckBox>().ToList();
+        // If any module is unchecked, every module is checked; only a fully checked list is
+        // cleared. Each box that changes raises Module_Changed, which persists the choice.
+        bool check = moduleBoxes.Any(box => box.IsChecked != true);
+        foreach (var box in moduleBoxes) box.IsChecked = check;
     }
 
     private readonly string _modulesOffFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GardemexScienceLabs", "modules-off.json");
